In the charts, a row that has no value for the plotted column looks exactly like a row whose value really is zero. A line drops to the axis and a value label would read as a genuine zero, so users can draw wrong conclusions from incomplete data. Rows without a value should appear as a gap: no visible bar, marker, line styling or value label of their own. Real zeros must keep being plotted as they are today. Rows without a value must still hold their place, so that the series of one chart area stay aligned.

The weakness sits in the loop that fills the series. Each row asks GetWertOrDefault for its cell with decimal.Zero as the fallback, and the result goes straight into SetValueY. The comment above that call says it openly: a missing cell is plotted as zero. From then on nothing on the data point records whether the zero was measured or substituted, so neither the control nor the user can tell the two cases apart.

For statistics this matters. A month with no turnover and a month with no record are different statements, and the chart currently makes the first one in both cases. The N2 label format adds to it, because where labels are switched on, a substituted zero is formatted with two decimals just like a real figure.

The simplest remedy would be to skip rows without a value. I reject it because the comment names the property it would break: each row always produces a point. Series drawn together, stacked ones above all, depend on having a point at the same positions. The charting library already has a concept for this situation, the empty point. A DataPoint with IsEmpty set stays in the collection, but takes its appearance from the EmptyPointStyle of the series wherever the point has no setting of its own. That gives me the gap without losing the position.

The next question is how to recognise a missing cell. The matrix offers the lookup with a fallback, and I would rather not assume other members on it. So I ask twice, once with decimal.Zero and once with decimal.One. If the cell has a value, the fallback plays no part and both answers agree; if it has none, each answer is its own fallback and they differ. Comparing against a single unusual fallback would be shorter, but a real value could coincide with it. The price is a second lookup per row, which is probably cheap next to drawing the chart. I compare through object.Equals, so the comparison does not depend on the exact type the lookup returns.

Two inputs make it concrete. Take a row whose cell holds 0. Today its Y value is 0; afterwards both lookups return 0, IsEmpty is false and the point is the same as before. Now take a row with no cell. Today its Y value is also 0, indistinguishable from the first. Afterwards the lookups return 0 and 1, the Y value is still 0, but IsEmpty is true. A cell holding exactly 1 is the other case worth checking: both lookups return 1, so it counts as present.

Marking the point is not enough, since the control has its own defaults for empty points. By default it gives them the average of their neighbours, which would swap an invented zero for an invented average and could distort stacked totals. I therefore set the EmptyPointValue custom property on EmptyPointStyle to Zero, so a missing cell contributes nothing. Fill and border colour become transparent, the marker style is None and value labels are off. The property name and its value are plain strings to the library, so I keep them as named constants. The transparent colour needs the System.Drawing namespace.

The style belongs to the series, so it is set once in the constructor, before the points are created. The constructor keeps its three parameters, and ExtendedChartArea, which creates the series with itself, the results and a column, needs no change. The legend text is assigned before these calls and is not touched.

Some things still have to be checked by eye. How a line is drawn between an empty point and its neighbour is decided by the control for each chart type, so line and area charts deserve a look next to columns. A series without a single value now consists only of empty points, and the automatic axis scaling probably deserves a look there. If code elsewhere sets a colour or label directly on individual points, that setting would win over the empty point style; I consider that unlikely, but it is worth a search.

A test should build a matrix with one ordinary value, one real zero, one value of exactly 1 and one missing cell in the same column. It should pin down that there are four points, that only the last has IsEmpty set, and that its Y value is 0. A second check should cover the style: EmptyPointValue reads Zero, the colour is transparent and no label is shown.

@@ -1,5 +1,6 @@
 using CYLATRO.Statistik.Oeffentlich.Auswertungsergebnis;
 using CYLATRO.Statistik.Oeffentlich.Auswertungsergebnis.Columns;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -8,8 +9,22 @@
 /// <summary>
 /// Erweitertes Model um eine Series zu erzeugen
 /// </summary>
+/// <remarks>
+/// Zeilen ohne Wert in der Spalte werden als leere Datenpunkte aufgenommen. Sie erscheinen im
+/// Diagramm als Lücke und sind so von einem echten Nullwert zu unterscheiden.
+/// </remarks>
 internal class ExtendedSeries : Series
 {
+    /// <summary>
+    /// Name der Diagrammeigenschaft, die den Rechenwert leerer Datenpunkte festlegt
+    /// </summary>
+    private const string LeererPunktEigenschaft = "EmptyPointValue";
+
+    /// <summary>
+    /// Leere Datenpunkte gehen mit null in die Berechnung ein, nicht mit dem Mittelwert der Nachbarn
+    /// </summary>
+    private const string LeererPunktAlsNull = "Zero";
+
     /// <summary>
     /// Referenz auf die umschließende <see cref="ExtendedChartArea"/>
     /// </summary>
@@ -50,6 +65,7 @@
         LegendText = legendText;
 
         SetzeAchsenbezeichnung();
+        SetzeDarstellungLeererPunkte();
         SetzeDatenpunkte();
     }
 
@@ -62,6 +78,22 @@
     }
 
     /// <summary>
+    /// Darstellung der Datenpunkte ohne Wert setzen
+    /// </summary>
+    private void SetzeDarstellungLeererPunkte()
+    {
+        // By default the control gives an empty point the average of its neighbours. That would
+        // invent a value and distort stacked charts.
+        EmptyPointStyle[LeererPunktEigenschaft] = LeererPunktAlsNull;
+
+        // The point keeps its place on the X axis but must not be visible itself.
+        EmptyPointStyle.Color = Color.Transparent;
+        EmptyPointStyle.BorderColor = Color.Transparent;
+        EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+        EmptyPointStyle.IsValueShownAsLabel = false;
+    }
+
+    /// <summary>
     /// Alle Datenpunkte setzen
     /// </summary>
     private void SetzeDatenpunkte()
@@ -69,8 +101,16 @@
         foreach (var matrixRow in _matrixList.Rows)
         {
             var datapoint = new DataPoint();
-            // A missing cell is plotted as zero, so each row always produces a point.
-            datapoint.SetValueY(_matrixList.GetWertOrDefault(matrixRow, _column, decimal.Zero));
+            // Only a missing cell returns the given default. If two different defaults lead to
+            // different results, the row has no value in this column.
+            var wert = _matrixList.GetWertOrDefault(matrixRow, _column, decimal.Zero);
+            var vergleichswert = _matrixList.GetWertOrDefault(matrixRow, _column, decimal.One);
+            var istWertVorhanden = object.Equals(wert, vergleichswert);
+
+            // A missing cell becomes an empty point instead of being left out, so each row always
+            // produces a point and the series of an area stay aligned.
+            datapoint.SetValueY(wert);
+            datapoint.IsEmpty = !istWertVorhanden;
             datapoint.LabelFormat = "N2";
             // The lookup throws if the row was not registered. RegistriereXWerteAnzeigename must
             // therefore have run over the same Rows beforehand.
